The tests of the worker's task list keep spelling out the same grid search. Starting a task, finishing one, focusing one for its detail and reading a finished one each walk the grid rows and compare bill number and row index inline, in long lines whose conditions come in varying order. One test matches on the bill number alone and relies on a comment to say which row that is. Please state the identification of a person task once and have these tests name the task they mean, including that one. What the tests check must stay the same.

The task list tests need one thing again and again: the grid row of a particular person task. Today each place builds it from scratch, with a range over `view.RowCount`, a call to `view.GetDataRow` for each index, and a comparison of `BillNo` and `RowIndex` as strings. `Start` does this with parameters, while the tests do it with literals, so the part that matters, which task is meant, sits at the far end of a long line.

The repeated conditions are also not written alike. `Start` compares the bill number first and the row index second, whereas the put-away click, the focus on the receiving task and the test that deletes a task beforehand compare the row index first. The result is the same either way, but a reader has to check that for every line. The reason both columns are needed is explained only in `Start`: one wave has a row per person task.

The adjustment test is the weak spot. It takes the first row whose `BillNo` is TL-ADJ-01 and explains in a comment that this must be 0001, because the default filter hides 0002. The row it acts on therefore follows from the filter and the grid order, while the comment says that the status read below is that of 0001. The test says what it means in prose and not in code.

I want one definition of what identifies a person task, and I put it in `IsTask`, which takes a data row, a bill number and a row index. The explanation about one wave having several rows moves there, since that is where it applies. Two small lookups sit beside it: `ListedTasks` gives the data rows in grid order, and `TaskHandle` gives the handle of the matching row. `FocusTask` sets `FocusedRowHandle` from that handle.

I keep handle and row apart because the tests need both. `ScreenDriver.ClickCell` takes a handle, and focusing takes one too, but the check on the finished adjustment reads `FinishedQty` and `SelfFinQty` from the data row itself. The count of open tasks wants all rows whose bill number starts with TL-. A single helper returning only a handle would push `GetDataRow` back into those two places, and one returning only a row would leave the click without a position.

Another way would be to let `Start` take care of everything, perhaps with a flag for what to do after focusing. That does not fit. The put-away task is focused by a click on its row header, and in the removal test the database row is deleted between the focus and the finish. Those steps in between are the point of the tests, so the shared code has to stop at finding and focusing, and leave the button presses where they are.

For an ordinary input nothing changes. Take TL-IN-01 with row index 0004, and suppose the grid lists that wave's 0001 at handle 0, 0003 at handle 1 and 0004 at handle 2. The present line rejects 0 and 1 on the row index and yields 2. `TaskHandle(view, "TL-IN-01", "0004")` accepts the bill number on all three, rejects the first two on the row index, and also yields 2. The click and the focus land on the same row as before.

For the adjustment the difference shows only when the assumption in the comment fails. If only 0001 is listed, both the present condition and the new one pick it. If 0002 were listed ahead of it, the present condition would focus 0002, and the finish button would act on the wrong task; the new call passes over 0002 and focuses 0001. If 0001 were missing and 0002 listed, the present line would carry on with 0002, while the new one throws at the lookup, which is nearer to the cause.

A task that is not listed at all has to stay a hard failure. `Start` relies on `First` throwing in that case, and its comment says so. `TaskHandle` keeps `First` and takes that comment with it, so a missing row cannot turn into an invalid handle that quietly focuses nothing. I avoid an index search that returns -1 for the same reason. The finished adjustment keeps `Single`, so a duplicated row there still fails the test.

Timing deserves a thought, because the grid is refreshed between steps in the test of refused tasks. `ListedTasks` is a lazy sequence, so it should be consumed where it is called and not held across a refresh. Both uses do that: the open tasks go straight into an array through `ToArray`, and the finished adjustment is resolved by `Single` on the spot. `TaskHandle` reads the row count anew on each call, so `Start` sees the grid as it is at that moment, as it does now.

The expected values stay put: ten open TL- rows, the joined quantities "1 1" for the finished adjustment, and the `FrmWMS_MessageGird` screen for the adjustment with goods left. The signature of `Start` stays too, so its calls need no attention. The comment in the adjustment test has to change, because it describes taking the first row of the bill; it now gives the reason for naming 0001, namely that this row's status is read afterwards.

No separate test of the helpers is needed, since they are exercised by the tests they serve. Those tests should still pin down the refusal of a finished task, the absence of a success message for a removed one and the confirmation screen for the adjustment. A mistake in `IsTask`, such as dropping the row index, would probably show up quickly, because the first test starts several tasks of the same wave and checks the status of each.

@@ -61,15 +61,37 @@
             return SqlDatabase.ExecuteBatch(sql).Tables[0].Rows[0][0];
         }
 
+        /// <summary>The rows the task list shows under its current filter, in grid order.</summary>
+        private static IEnumerable<DataRow> ListedTasks(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i));
+        }
+
+        /// <summary>Tells whether a row of the task list is the given person task of a wave.</summary>
+        private static bool IsTask(DataRow row, string billNo, string rowIndex)
+        {
+            // Matches on both bill number and RowIndex because one wave has a row per person task.
+            return row["BillNo"].ToString() == billNo && row["RowIndex"].ToString() == rowIndex;
+        }
+
+        /// <summary>Finds the row handle of a wave's person task in the task list.</summary>
+        private static int TaskHandle(GridView view, string billNo, string rowIndex)
+        {
+            // First throws if the row is not listed under the current filter.
+            return Enumerable.Range(0, view.RowCount).First(i => IsTask(view.GetDataRow(i), billNo, rowIndex));
+        }
+
+        /// <summary>Focuses the row of a wave's person task, without starting or finishing it.</summary>
+        private static void FocusTask(GridView view, string billNo, string rowIndex)
+        {
+            view.FocusedRowHandle = TaskHandle(view, billNo, rowIndex);
+        }
+
         /// <summary>Focuses the list's row of a wave's person task and presses Enter on the grid (start).</summary>
         private static void Start(Form list, string billNo, string rowIndex)
         {
-            GridView view = Field<GridView>(list, "gvTaskMaster");
-            // Matches on both bill number and RowIndex because one wave has a row per person task.
-            // First throws if the row is not listed under the current filter.
-            int handle = Enumerable.Range(0, view.RowCount).First(i => view.GetDataRow(i)["BillNo"].ToString() == billNo && view.GetDataRow(i)["RowIndex"].ToString() == rowIndex);
             // The focused row decides which task the Enter key starts.
-            view.FocusedRowHandle = handle;
+            FocusTask(Field<GridView>(list, "gvTaskMaster"), billNo, rowIndex);
             Control grid = Field<Control>(list, "grdTaskMaster");
             // Raises Control.OnKeyDown by reflection so the grid's KeyDown handling runs as for a
             // real Enter press, without needing input focus.
@@ -94,7 +116,7 @@
                 list.Show();
                 GridView view = Field<GridView>(list, "gvTaskMaster");
                 // P001's open tasks in S01: the finished ones and S02's are not listed by default.
-                DataRow[] rows = Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i)).Where(r => r["BillNo"].ToString().StartsWith("TL-")).ToArray();
+                DataRow[] rows = ListedTasks(view).Where(r => r["BillNo"].ToString().StartsWith("TL-")).ToArray();
                 // Counting only TL- rows keeps other demo tasks out of the number. Ten matches the
                 // ten tasks started below, one row each.
                 Assert.Equal(10, rows.Length);
@@ -129,7 +151,7 @@
                 }
 
                 // Finishing the put-away task (no finish checks), focused by a click on its row header, marks it finished.
-                ScreenDriver.ClickCell(view, Enumerable.Range(0, view.RowCount).First(i => view.GetDataRow(i)["RowIndex"].ToString() == "0004" && view.GetDataRow(i)["BillNo"].ToString() == "TL-IN-01"), null);
+                ScreenDriver.ClickCell(view, TaskHandle(view, "TL-IN-01", "0004"), null);
                 // BtnLock finishes the focused task. Focus was set by the row-header click above
                 // (null column).
                 Base<BarItem>(list, "BtnLock").PerformClick();
@@ -153,7 +175,7 @@
                 Call(rec, "BtnOK_Click", null, EventArgs.Empty);
                 // The detail grid is read after this focus change, which is what makes it show the
                 // receipt just saved.
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => view.GetDataRow(i)["RowIndex"].ToString() == "0001" && view.GetDataRow(i)["BillNo"].ToString() == "TL-IN-01");
+                FocusTask(view, "TL-IN-01", "0001");
                 DataView done = (DataView)Field<DevExpress.XtraGrid.GridControl>(list, "grdTaskDetailDif").DataSource;
                 // One detail row per size, both with the same box number, joined with a space.
                 Assert.Equal("RX00000001 RX00000001", string.Join(" ", done.Cast<DataRowView>().Select(r => r["StorerOrCaseNo"])));
@@ -169,7 +191,7 @@
             {
                 list.Show();
                 GridView view = Field<GridView>(list, "gvTaskMaster");
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => view.GetDataRow(i)["RowIndex"].ToString() == "0004" && view.GetDataRow(i)["BillNo"].ToString() == "TL-IN-01");
+                FocusTask(view, "TL-IN-01", "0004");
                 // The row is removed after it is focused but before the finish, so the finish
                 // works on a task that no longer exists.
                 SqlDatabase.ExecuteNonQuery("Delete From Wms_PickTaskPerson Where BillNo = 'TL-IN-01' And Sequence = '0004'");
@@ -206,7 +228,7 @@
                 Base<BarItem>(list, "BtnRefresh").PerformClick();
                 // The finished adjustment shows what was moved for its move request.
                 GridView view = Field<GridView>(list, "gvTaskMaster");
-                DataRow finished = Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i)).Single(r => r["BillNo"].ToString() == "TL-ADJ-01" && r["RowIndex"].ToString() == "0002");
+                DataRow finished = ListedTasks(view).Single(r => IsTask(r, "TL-ADJ-01", "0002"));
                 // Both quantities are converted to int and joined, so the check does not depend on
                 // the columns' numeric types.
                 Assert.Equal("1 1", Convert.ToInt32(finished["FinishedQty"]) + " " + Convert.ToInt32(finished["SelfFinQty"]));
@@ -231,10 +253,9 @@
             {
                 list.Show();
                 GridView view = Field<GridView>(list, "gvTaskMaster");
-                // Takes the first TL-ADJ-01 row in grid order. The default filter hides the
-                // finished 0001's sibling 0002, so this is 0001, the row whose status is read
+                // Names 0001 and not just the wave, because that is the row whose status is read
                 // below.
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => view.GetDataRow(i)["BillNo"].ToString() == "TL-ADJ-01");
+                FocusTask(view, "TL-ADJ-01", "0001");
                 Base<BarItem>(list, "BtnLock").PerformClick();
                 // The goods come up in FrmWMS_MessageGird, and the task is still marked finished.
                 Assert.Contains("FrmWMS_MessageGird", dialogs.Opened);
